Crash collection at startup can get stuck. Once an archive sits in the crash cache folder, for example because an earlier upload failed, new dumps are no longer staged. Because nothing new is staged, no upload is requested, so that archive is never sent and the block never clears. Archives from leftover staging folders are also not waited for before the upload starts, and a leftover folder whose compression fails is thrown away with its logs.

Startup should request an upload whenever something is waiting. That upload should only start after all compression has finished, and a failed compression should be retried at the next start instead of losing data.

Today `StartupCheckLog` asks `CompressSyn` for a task and chains `UploadCrashFile` onto it only when the task is not null. `CompressSyn` returns a task only when `CopyLogToZip` has actually staged something, meaning both `fromDir` and `saveFile` are non-empty. In every other case it returns null, and that includes a copy that threw. So "is there an upload to do" is decided entirely by "was something new staged on this start".

That coupling is the root of the deadlock. `CopyLogToZip` counts the top-level files in the gzipcompress folder and skips staging when there is any, which its own comment explains: an archive still sitting there blocks new staging. Suppose a previous start produced `X.gz` and its upload did not take it away, and the log folder now holds one `.DMP`. `CheckGZIPDir` finds no subfolders. `CopyLogToZip` sees one file and returns with both paths empty. `CompressSyn` returns null and `StartupCheckLog` never calls `UploadCrashFile`. The next start is identical. The archive is never offered for upload again and the dump is never staged. The log folder is not wiped in this path, so the dump only disappears when `OperateLog` ages it out.

The second gap is in `CheckGZIPDir`. It starts one thread-pool task per leftover staging folder and drops the tasks, so nothing can wait for them. When a new crash is also staged, the task handed back is only the new compression, and the upload can start while the leftover archives are still being written or have not been written at all. Take a leftover folder `F` with files and a log folder holding two `.rpt` files. Today two compressions run, but the upload waits only for the second one.

The third gap is also in the leftover task. After `RunCompress` it always calls `Directory.Delete(from, true)`. `RunCompress` already deletes the folder when the archive is non-empty. So this extra delete only matters when compression failed: the archive was zero-length and deleted, was never written, or an exception was logged and swallowed. In those cases the staged logs are thrown away, which is the exact data this service exists to collect.

I want the rule to become "request an upload whenever something is or will be waiting". So `CheckGZIPDir` returns the tasks it starts as a `Task[]`, empty when it starts none. This includes the branch where collection is off and the tree is deleted. It is private, so the signature change stays inside the class. `CompressSyn` collects those tasks and the new compression task into one list. It ends with a single helper that turns the list into what the caller needs.

The helper returns null when `isRecodeUserData` is 0, matching the existing guard comment. If any task was started, it returns `Task.Factory.ContinueWhenAll` over all of them with an empty continuation. With default options that continuation runs whether each antecedent completed or faulted, and it ends normally itself. The `t.IsCompleted` check in `StartupCheckLog` therefore passes once every compression has finished, never before. If nothing was started but the gzipcompress folder still holds a top-level file, it returns a task with no work, so the upload is still requested. Otherwise it returns null, as today.

For "something is waiting" I reuse exactly the test that blocks staging: any top-level file in gzipcompress, read with `Directory.GetFiles`. Matching only `*.gz` is tempting, but then a stray non-archive file could still block staging without ever triggering an upload, and the deadlock would survive in a narrower form. Using the same condition means that whenever staging is blocked, an upload is attempted. If the folder cannot be read, the helper logs a warning and treats it as empty, which gives today's outcome of no upload.

I considered making `CompressSyn` wait for the leftover compressions before staging, since that would remove the race between those tasks writing `.gz` files and the file count in `CopyLogToZip`. But once they finish, their archives are exactly the files that block staging. Waiting would turn an occasional skip into a certain skip whenever a leftover exists. I keep staging running alongside them, as it does today, and only the upload waits for everything.

On a copy failure, `CompressSyn` no longer returns null straight away. It logs as before, resets `fromDir` and `saveFile` to empty so the log folder is not wiped and no new compression starts, and falls through to the helper. The upload can then still cover leftovers and waiting archives. Nothing new was staged, so the behaviour for the log folder is unchanged.

For failed compressions, the leftover task now looks at what `RunCompress` returns. An empty result means failure. If an archive file exists at that point, it is half written, so it is removed to keep it out of the upload and out of the staging block. The folder is kept so the next start tries again. The new-crash task gets the same treatment: on an empty result it deletes any archive at `saveFile`. `RunCompress` only deletes the staging folder on success, so that folder stays and is picked up as a leftover next time. The new folder's name is the archive name without `.gz`, so the retry writes to the same archive name.

Keeping failed folders raises one edge case. A leftover folder with no files at all, for instance because `CopyDir` failed entirely, might keep failing and be retried on every start. So before compressing, the leftover task checks `Directory.GetFiles(from, "*", SearchOption.AllDirectories)`. If that finds nothing, it removes the folder with `DeleteDirectory`, since there is nothing in it to send. A folder that has files but can never be compressed will be retried on every start. That costs a little work and loses nothing, and I prefer it to silently deleting crash data.

The comments that describe the old contract have to follow. The header must say the upload is requested once all compressions end, or at once when only earlier archives wait. `StartupCheckLog` must say when null comes back and what the continuation now waits for. The summaries of `CheckGZIPDir` and `CompressSyn` must describe the returned tasks and the null cases, and the two task comments must describe the failure handling. The staging block comment in `CopyLogToZip` should note that startup still asks for an upload while an archive waits. The new `List<Task>` needs `System.Collections.Generic`.

Callers see one difference. `CompressSyn` now returns a non-null task in more cases: when only leftovers or waiting archives exist, and after a copy failure if something else waits. `StartupCheckLog` is the caller that benefits. `Compress`, which `UserOperateDataService` calls synchronously with the log path, does not go through any of this and still returns the archive path or an empty string as before.

Tests should cover these cases. A file in gzipcompress with no dumps must give a non-null task from `CompressSyn`. An empty cache folder with no dumps must give null, and collection off must give null. With a leftover folder plus a new dump, the returned task must not finish before both archives exist. A leftover folder whose compression fails must still be there afterwards with no archive beside it, and an empty leftover folder must be gone.

@@ -5,12 +5,14 @@
  * which is also the value when reading fails, turns them off and removes any leftover staging
  * folders. StartupCheckLog calls CompressSyn, which first compresses staging folders left from
  * earlier runs. CompressSyn then copies the log folder into a new, uniquely named staging folder,
- * wipes and recreates the log folder, and compresses the staging folder on a background task,
- * after which an upload is requested.
+ * wipes and recreates the log folder, and compresses the staging folder on a background task.
+ * An upload is requested once that compression and the leftover ones have ended, or at once when
+ * only archives from an earlier run are waiting in the cache folder.
  */
 namespace MovieMaker.Bll.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Globalization;
     using System.IO;
@@ -80,12 +82,12 @@
 
             //1进程crash专用，在开机启动时，开启线程压缩Log，之后uplod！
             Task task = CompressSyn(PathUtils.LogPath);
-            // CompressSyn returns null when collection is off, nothing was staged or the copy
-            // threw, and in those cases no upload is attempted.
+            // CompressSyn returns null when collection is off or there is nothing to upload: no
+            // compression was started and no archive is waiting. Only then is no upload attempted.
             if (task != null)
             {
-                // IsCompleted is also true for faulted or cancelled tasks, so the upload runs
-                // whenever the compression task ends.
+                // The task ends when every compression it waits for has ended, whether that
+                // compression worked or not, so the upload runs once all of them are done.
                 task.ContinueWith(t =>
                 {
                     if (t.IsCompleted)
@@ -152,11 +154,14 @@
 
         /// <summary>
         /// 进程启动前检查gzipcompress目录是否有目录，如果有则gzip掉
-        /// </summary>
-        private void CheckGZIPDir()
+        /// Returns the compression tasks started for leftover staging folders, one per folder, so
+        /// the caller can wait for them; the array is empty when none was started.
+        /// </summary>
+        private Task[] CheckGZIPDir()
         {
             //检查gzip目录是否存在
             string zipCachePath = Path.Combine(PathUtils.CachePath, "gzipcompress");
+            List<Task> leftoverTasks = new List<Task>();
             // Handles staging folders left by an earlier run; when collection is off, the whole
             // gzipcompress tree is removed instead.
             if (Directory.Exists(zipCachePath))
@@ -169,53 +174,116 @@
                     }
                     catch (Exception )
                     { }
-                    return;
+                    return leftoverTasks.ToArray();
                 }
 
                 //获取Gzipcompress下的目录
                 string[] gzipCompresses = Directory.GetDirectories(zipCachePath);
                 // Each leftover folder is compressed on its own thread-pool task into
-                // "<folder>.gz" next to it. Nothing waits for these tasks, so CompressSyn carries
-                // on while they run.
+                // "<folder>.gz" next to it. The tasks are collected and returned so the upload
+                // that follows waits for them, while CompressSyn still carries on with staging.
                 if (gzipCompresses != null)
                 {
                     foreach (string gziDir in gzipCompresses)
                     {
-                        // RunCompress already removes the folder after writing a non-empty
-                        // archive. The delete that follows covers the other outcomes, and when the
-                        // folder is already gone it throws and the exception is swallowed.
-                        Task.Factory.StartNew((param) =>
+                        // RunCompress removes the folder after writing a non-empty archive. When
+                        // it returns an empty string the folder is kept so the next start tries
+                        // again, and any half written archive is removed so it is not uploaded.
+                        // A folder holding no file at all is removed, as there is nothing to send.
+                        leftoverTasks.Add(Task.Factory.StartNew((param) =>
                         {
                             try
                             {
                                 string from = param.ToString();
+                                if (Directory.GetFiles(from, "*", SearchOption.AllDirectories).Length == 0)
+                                {
+                                    DeleteDirectory(from);
+                                    return;
+                                }
+
                                 string dirName = new DirectoryInfo(from).Name;
                                 string to = Path.Combine(zipCachePath, dirName + ".gz");
-                                RunCompress(from, to);
-                                //执行完成后删除该目录
-                                Directory.Delete(from, true);
+                                string result = RunCompress(from, to);
+                                if (string.IsNullOrEmpty(result) && File.Exists(to))
+                                {
+                                    File.Delete(to);
+                                }
                             }
                             catch
                             {
                             }
-                        }, gziDir);
-                    }
-                }
-            }
+                        }, gziDir));
+                    }
+                }
+            }
+
+            return leftoverTasks.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the gzipcompress folder holds any top-level file, which is the same test
+        /// that makes CopyLogToZip skip staging. A folder that cannot be read counts as empty.
+        /// </summary>
+        private bool HasPendingArchives()
+        {
+            string zipCachePath = Path.Combine(PathUtils.CachePath, "gzipcompress");
+            if (!Directory.Exists(zipCachePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                string[] files = Directory.GetFiles(zipCachePath);
+                return files != null && files.Length > 0;
+            }
+            catch (Exception e)
+            {
+                m_logger.Log(LogType.Warn, "check gzipcompress files fail.", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives one task that ends when every given task has ended, whether it ran to completion
+        /// or failed. With no task to wait for, it gives a task with no work when an archive is
+        /// waiting for upload, and null when collection is off or nothing waits.
+        /// </summary>
+        private Task CombinePendingTasks(List<Task> pendingTasks)
+        {
+            if (isRecodeUserData == 0)//0不记录，1记录
+            {
+                return null;
+            }
+
+            if (pendingTasks.Count > 0)
+            {
+                return Task.Factory.ContinueWhenAll(pendingTasks.ToArray(), tasks => { });
+            }
+
+            if (HasPendingArchives())
+            {
+                return Task.Factory.StartNew(() => { });
+            }
+
+            return null;
         }
 
         /// <summary>
         /// The order matters. Leftovers are handled first, then the logs are staged, and only after
         /// that is the log folder deleted, so its contents are copied before they are removed.
-        /// Returns null when nothing was staged.
+        /// The returned task ends once the leftover compressions and the new one have all ended.
+        /// Returns null only when collection is off or there is nothing to upload: no compression
+        /// was started and the gzipcompress folder holds no file.
         /// </summary>
         public Task CompressSyn(string logDir)
         {
             string fromDir = string.Empty;
             string saveFile = string.Empty;
-            try
-            {
-                CheckGZIPDir();
+            List<Task> pendingTasks = new List<Task>();
+            try
+            {
+                pendingTasks.AddRange(CheckGZIPDir());
             }
             catch (Exception e)
             {
@@ -229,7 +297,10 @@
             catch (Exception e)
             {
                 m_logger.Log(LogType.Error, "copy log to gzipcompress fail.", e);
-                return null;
+                // Nothing new is staged, so the log folder is left alone, but leftovers and
+                // waiting archives are still handed on for upload.
+                fromDir = string.Empty;
+                saveFile = string.Empty;
             }
 
             if (!string.IsNullOrEmpty(fromDir) && !string.IsNullOrEmpty(saveFile))
@@ -252,23 +323,30 @@
                     Directory.CreateDirectory(logDirPath);
                 }
                 // The two paths are passed as task state instead of being captured. Compression
-                // errors are swallowed inside the task.
-                return Task.Factory.StartNew((param) =>
+                // errors are swallowed inside the task. When compression fails, a half written
+                // archive is removed and the staging folder stays, so the next start compresses it
+                // as a leftover.
+                pendingTasks.Add(Task.Factory.StartNew((param) =>
                 {
                     var item = param as Tuple<string, string>;
                     if (item != null)
                     {
                         try
                         {
-                            RunCompress(item.Item1, item.Item2);
+                            string result = RunCompress(item.Item1, item.Item2);
+                            if (string.IsNullOrEmpty(result) && File.Exists(item.Item2))
+                            {
+                                File.Delete(item.Item2);
+                            }
                         }
                         catch (Exception)
                         {
                         }
                     }
-                }, Tuple.Create(fromDir, saveFile));
-            }
-            return null;
+                }, Tuple.Create(fromDir, saveFile)));
+            }
+
+            return CombinePendingTasks(pendingTasks);
         }
 
         /// <summary>
@@ -362,7 +440,9 @@
                 //检查crashcache目录下是否有需要压缩的项目，如果有则等待压缩后，再压缩
                 string[] files = Directory.GetFiles(crashCachePath);
                 // Only top-level files are counted, not subfolders. Any archive still sitting
-                // there blocks new staging, while a leftover staging folder does not.
+                // there blocks new staging, while a leftover staging folder does not. CompressSyn
+                // still hands back a task while such a file waits, so startup keeps requesting an
+                // upload for it.
                 if (files == null || files.Length == 0)
                 {
                     //拷贝C:\MovieMaker\MMLL\Cache下的数据至cache目录下
